Today the pinner only answers yes or no. A rejected or accepted handshake gives callers no way to tell which rule decided it: an OS chain error, the Machine-scope bypass, an empty pin set, a host outside the pinned list, a missing chain, a pin match or a pin mismatch. Diagnostics screens, connectivity self-checks and tests need that reason, along with the pin that matched and the chain position it matched at, without scraping log text. The existing yes/no entry point must keep its exact results and log lines.

ValidateChain runs a fixed sequence of rules and returns a bare bool. First, any SslPolicyErrors value other than None logs an error and returns false. Next, the Machine-scope bypass returns true after a throttled warning. An empty pin set returns true and logs a once-per-process notice. A host that IsPinnedHost does not recognise returns true silently. A null or empty chain for a pinned host logs an error and returns false. Otherwise each chain element's SPKI digest is compared against every pin. The first match returns true, and having no match logs the observed hashes and returns false.

Four of these paths end in true and three in false, and nothing in the return value separates them. A caller that wants to show "pinning bypassed on this machine" or "host not covered by pinning" cannot learn either from the result. A test that wants to prove the intermediate matched, rather than the host simply being outside the pinned list, cannot tell those two cases apart either. The only trace of the reason is in the log, and tests should not have to parse log messages to recover it.

The need is a result that names the deciding rule and carries the details the loop already computes: which configured pin matched, at which chain element, and the hashes seen along the way. ValidateChain keeps its signature and bool semantics, because it is the shape a RemoteCertificateValidationCallback needs and existing callers rely on it.

I add a public Evaluate method with the same four parameters and make ValidateChain a one-line wrapper that returns Evaluate(...).IsAccepted. I considered the reverse, which would keep ValidateChain as the engine and add a second method that re-runs the rules to classify them. That would duplicate the rule order in two places, and the two copies would drift the first time someone reorders a check. It would also run the side effects twice. The empty-pin notice uses Interlocked.Exchange, and the bypass warning uses a per-host timestamp in _lastWarnAt, so a second pass would behave differently from the first. With a single engine there is exactly one evaluation per call.

Logging stays inside Evaluate and produces exactly the messages it produces now, in the same places. So ValidateChain's observable logging is unchanged. A direct call to Evaluate counts against the same once-per-process notice and the same hourly per-host bypass throttle. I document that on Evaluate so nobody is surprised when a diagnostics call "uses up" the empty-pin notice.

The outcome is an enum whose members mirror the existing branches one for one: ChainError, BypassActive, PinningNotConfigured, HostNotPinned, ChainUnavailable, PinMatched and PinMismatch. IsAccepted is true for BypassActive, PinningNotConfigured, HostNotPinned and PinMatched, and false for the other three. That matches the current true and false returns branch by branch, so ValidateChain's result cannot change for any input.

The result is a sealed class with private construction and three internal factories. The first covers the outcomes that carry no chain detail, and it optionally records the SslPolicyErrors so a ChainError result says which errors were reported. The second is for a match and the third for a mismatch. Keeping construction internal stops outside code from fabricating an accepted result and passing it around as if the pinner had produced it. MatchedElementIndex is -1 whenever nothing matched, and MatchedPin is null in the same cases. ObservedSpkiHashes is an empty list for every outcome that never reaches the loop.

In the loop, I take the matched element's index from observed.Count - 1 right after the hash is appended. That equals the element's zero-based position without a separate counter. For MatchedPin I report pins[i], the pin in the form it was configured, not the computed hash. The comparison is case-insensitive, so an uppercase configured pin shows up as the operator wrote it, which is what they will search for in their configuration.

The observed list behaves as it does today. It stops growing at the first match, so on PinMatched it holds the hashes up to and including the matching element, not the whole chain. On PinMismatch it holds every element's hash, the same list the error message already joins. I hand it out through AsReadOnly so the result's consumers cannot mutate the list the pinner built. I document that the list is partial on a match, so a diagnostics view does not present it as the full chain.

Consider a host outside PinnedHosts, with a clean chain, no bypass, and the default three pins. Today ValidateChain returns true and logs nothing. Afterwards it still returns true and logs nothing. Evaluate returns HostNotPinned with IsAccepted true, MatchedPin null, MatchedElementIndex -1 and an empty hash list.

Now take a pinned host whose leaf digest matches none of the pins but whose intermediate digest equals the second configured pin. Today the loop hashes the leaf, finds no match, hashes the intermediate, finds it equal to pins[1] and returns true. Afterwards ValidateChain still returns true. Evaluate returns PinMatched with MatchedPin equal to that second configured string, MatchedElementIndex 1, and ObservedSpkiHashes holding two entries: the leaf's digest, then the intermediate's. The root is never hashed, just as now.

The leaf parameter is unused today, because the loop reads element.Certificate from the chain. I keep it in both signatures so the method still lines up with the callback's argument order, and I do not start using it. Using it would change which certificates are inspected, and this change is only about reporting what the existing rules decided.

The new types live in the same namespace as the class. I add a remarks paragraph at the class level saying that ValidateChain is a thin wrapper and that Evaluate exposes the structured outcome. The ValidateChain summary stays accurate as written, since its true/false contract is unchanged. No new using directive is needed, because SslPolicyErrors already comes from System.Net.Security, Array.Empty comes through the implicit usings the file already relies on for List and Dictionary, and ReadOnlyCollection is never named.

Tests should assert the exact outcome for each of the seven branches and that IsAccepted matches ValidateChain for the same inputs. They should also check MatchedElementIndex and MatchedPin for a match on a non-leaf element, and check that an uppercase configured pin is reported uppercase. Two more cases matter. First, a ChainError result should carry the reported policy errors. Second, after ResetBypassThrottleForTests, two Evaluate calls with an empty pin set should write the notice once and return PinningNotConfigured both times.

@@ -29,6 +29,11 @@
 /// The bypass is logged at WARN with a per-host throttle (at most one entry per host per hour),
 /// and the empty-pin-set no-op notice is likewise emitted at most once per process.
 /// </para>
+/// <para>
+/// <see cref="ValidateChain"/> is a thin boolean wrapper for validation callbacks.
+/// <see cref="Evaluate"/> runs the same rules in the same order and reports which rule decided the
+/// outcome, for diagnostics and tests that need the reason rather than just accept/reject.
+/// </para>
 /// </remarks>
 public static class CertificatePinner
 {
@@ -80,19 +85,34 @@
         X509Chain? chain,
         SslPolicyErrors errors,
         string remoteHost)
+        => Evaluate(leaf, chain, errors, remoteHost).IsAccepted;
+
+    /// <summary>
+    /// Evaluates a TLS chain with the same rules as <see cref="ValidateChain"/>, but reports which
+    /// rule decided the outcome, which configured pin matched (if any) and at which chain element.
+    /// </summary>
+    /// <remarks>
+    /// Logs exactly what <see cref="ValidateChain"/> logs, so a direct call counts against the same
+    /// once-per-process empty-pin notice and the same per-host bypass throttle.
+    /// </remarks>
+    public static PinValidationResult Evaluate(
+        X509Certificate2 leaf,
+        X509Chain? chain,
+        SslPolicyErrors errors,
+        string remoteHost)
     {
         // OS chain errors reject the connection before the bypass is checked, so the bypass never
         // overrides chain validation.
         if (errors != SslPolicyErrors.None)
         {
             Logger.Instance.Error($"[TLS] Chain validation failed for host={remoteHost}: {errors}");
-            return false;
+            return PinValidationResult.Create(PinValidationOutcome.ChainError, remoteHost, errors);
         }
 
         if (IsBypassEnabled())
         {
             LogBypassWarnThrottled(remoteHost);
-            return true;
+            return PinValidationResult.Create(PinValidationOutcome.BypassActive, remoteHost);
         }
 
         var pins = PinnedSpkiSha256Hashes;
@@ -104,17 +124,20 @@
             {
                 Logger.Instance.Agent($"[TLS] TLS pinning not configured (host={remoteHost})");
             }
-            return true;
+            return PinValidationResult.Create(PinValidationOutcome.PinningNotConfigured, remoteHost);
         }
 
         // Hosts outside PinnedHosts pass on OS validation alone.
-        if (!IsPinnedHost(remoteHost)) return true;
+        if (!IsPinnedHost(remoteHost))
+        {
+            return PinValidationResult.Create(PinValidationOutcome.HostNotPinned, remoteHost);
+        }
 
         // A pinned host with no chain to inspect is rejected rather than allowed.
         if (chain is null || chain.ChainElements.Count == 0)
         {
             Logger.Instance.Error($"[TLS] Chain unavailable for host={remoteHost}; cannot evaluate pin set");
-            return false;
+            return PinValidationResult.Create(PinValidationOutcome.ChainUnavailable, remoteHost);
         }
 
         var observed = new List<string>(chain.ChainElements.Count);
@@ -130,14 +153,16 @@
                 // hash.
                 if (string.Equals(pins[i], hash, StringComparison.OrdinalIgnoreCase))
                 {
-                    return true;
+                    // The element just hashed is the last one in observed, so its position in the
+                    // chain is observed.Count - 1. The pin is reported as configured.
+                    return PinValidationResult.Matched(remoteHost, pins[i], observed.Count - 1, observed.AsReadOnly());
                 }
             }
         }
 
         Logger.Instance.Error(
             $"[TLS] Pin mismatch for host={remoteHost}; observed chain SPKI hashes=[{string.Join(",", observed)}]");
-        return false;
+        return PinValidationResult.Mismatch(remoteHost, observed.AsReadOnly());
     }
 
     internal static bool IsPinnedHost(string host)
@@ -204,3 +229,85 @@
         Interlocked.Exchange(ref _emptyPinNoticeLogged, 0);
     }
 }
+
+/// <summary>
+/// The rule that decided a <see cref="CertificatePinner.Evaluate"/> call, in evaluation order.
+/// </summary>
+public enum PinValidationOutcome
+{
+    /// <summary>OS chain validation reported errors; rejected before pinning is considered.</summary>
+    ChainError,
+    /// <summary>The Machine-scope bypass is set; accepted on OS validation alone.</summary>
+    BypassActive,
+    /// <summary>The pin set is empty; accepted on OS validation alone.</summary>
+    PinningNotConfigured,
+    /// <summary>The host is outside the pinned hosts; accepted on OS validation alone.</summary>
+    HostNotPinned,
+    /// <summary>The host is pinned but no chain elements were available; rejected.</summary>
+    ChainUnavailable,
+    /// <summary>A chain element's SPKI digest matched a configured pin; accepted.</summary>
+    PinMatched,
+    /// <summary>No chain element's SPKI digest matched any configured pin; rejected.</summary>
+    PinMismatch,
+}
+
+/// <summary>
+/// Structured result of <see cref="CertificatePinner.Evaluate"/>.
+/// </summary>
+public sealed class PinValidationResult
+{
+    private static readonly IReadOnlyList<string> NoHashes = Array.Empty<string>();
+
+    private PinValidationResult(
+        PinValidationOutcome outcome,
+        string remoteHost,
+        SslPolicyErrors policyErrors,
+        string? matchedPin,
+        int matchedElementIndex,
+        IReadOnlyList<string> observedSpkiHashes)
+    {
+        Outcome = outcome;
+        RemoteHost = remoteHost;
+        PolicyErrors = policyErrors;
+        MatchedPin = matchedPin;
+        MatchedElementIndex = matchedElementIndex;
+        ObservedSpkiHashes = observedSpkiHashes;
+    }
+
+    public PinValidationOutcome Outcome { get; }
+
+    public string RemoteHost { get; }
+
+    /// <summary>The OS policy errors; <see cref="SslPolicyErrors.None"/> unless the outcome is ChainError.</summary>
+    public SslPolicyErrors PolicyErrors { get; }
+
+    /// <summary>The configured pin that matched, as configured; <c>null</c> unless PinMatched.</summary>
+    public string? MatchedPin { get; }
+
+    /// <summary>Zero-based chain position of the matching element (0 = leaf); -1 unless PinMatched.</summary>
+    public int MatchedElementIndex { get; }
+
+    /// <summary>
+    /// Lowercase hex SPKI digests in chain order. On PinMatched this stops at the matching element;
+    /// on PinMismatch it covers the whole chain; otherwise it is empty.
+    /// </summary>
+    public IReadOnlyList<string> ObservedSpkiHashes { get; }
+
+    public bool IsAccepted => Outcome is PinValidationOutcome.BypassActive
+        or PinValidationOutcome.PinningNotConfigured
+        or PinValidationOutcome.HostNotPinned
+        or PinValidationOutcome.PinMatched;
+
+    internal static PinValidationResult Create(
+        PinValidationOutcome outcome,
+        string remoteHost,
+        SslPolicyErrors policyErrors = SslPolicyErrors.None)
+        => new(outcome, remoteHost, policyErrors, null, -1, NoHashes);
+
+    internal static PinValidationResult Matched(
+        string remoteHost, string pin, int elementIndex, IReadOnlyList<string> observed)
+        => new(PinValidationOutcome.PinMatched, remoteHost, SslPolicyErrors.None, pin, elementIndex, observed);
+
+    internal static PinValidationResult Mismatch(string remoteHost, IReadOnlyList<string> observed)
+        => new(PinValidationOutcome.PinMismatch, remoteHost, SslPolicyErrors.None, null, -1, observed);
+}
